A search in the LaTeX help window can fail in three ways: the box is blank, nothing matches the keyword, or a match has no topic behind it. The search box looks the same in every case, and in the last one the search just stops, so the user can't tell why nothing happened or what to do next.

Mark the search box visibly when a search fails, and give the reason in plain words when the mouse rests on it. The mark should survive focus and mouse changes, and disappear once the text changes, is cleared, or is searched successfully.

SeartchKeyWord has three early exits, and none of them says why it was taken. Blank text and text for which KeyWordColor returns false run the same two calls, ShowSeatchResult(Visibility.Visible) and SeartchData.EmptyData(panelResult), and return. A negative value from GetTag returns with nothing at all. EmptyData probably leaves the result panel blank or nearly so, but it gets only the panel and no keyword, so it cannot tell the first two cases apart.

Take three spaces in the box. Trim yields an empty string, the first branch runs, and the box keeps whatever border it had. With the new behaviour the same input turns the border red and gives the text box the tooltip "Type a keyword to search for." Now take "qwerty", assuming the help has no such word. Today it ends exactly like the spaces do. Afterwards the tooltip reads: Nothing in the help matches "qwerty".

The negative tag is the most confusing exit, because KeyWordColor has already reported a match and yet the window goes nowhere. For a first search on "frac" the index is 0, so the message is: Match 1 for "frac" has no help topic to go to. I add one to the index because people count from one. I leave the index and the early return as they are: the panel is still not refreshed in that case, and only the explanation is new.

I considered a message box and decided against it. Searching again with the same text is how a user steps through matches, so a modal dialog would interrupt someone who is just pressing Enter. Putting a text element into panelResult is another option, but EmptyData and AddToView already manage that panel's contents, and a third writer could clash with them. The search box already signals its state through border colours, so a third colour next to SeartchTextBorder_S and SeartchTextBorder_N suits the window, and a tooltip carries the words without any new markup.

Setting the border red inside SeartchKeyWord alone would not last. The GotFocus handler paints it with the selected colour, LostFocus with the normal one, and mouseMove paints the selected colour whenever the pointer is over a box that holds text. The user has to hover to read the tooltip, and that very movement would wipe out the mark. So the failure has to be remembered, and all three handlers have to paint through one method that lets the failure colour win.

The failure should end when it stops being true. Each new search clears it first and sets it again only if that search fails too. Changing the text clears it at the top of the TextChanged handler, ahead of the early return for an empty box, so deleting the last character counts as well. ClearKeyWord also has to clear it itself: if the box is already empty, clearing it again raises no TextChanged, and the message about a missing keyword would stay behind.

When the mark goes away, the border needs a sensible colour. I pick the selected colour if the text box has focus and the normal one otherwise, which matches what the two focus handlers paint. I also return early when the message is unchanged. Without that, an ordinary successful search would repaint a border that mouseMove has just set to the selected colour, and windows with no failure should look exactly as they do now.

Keywords here are LaTeX, so braces are normal input. Something like \frac{1}{2} is passed as an argument to string.Format and never as part of the format string, so it appears literally and cannot cause a FormatException. The messages are in English; whether the rest of the window's text is in another language still has to be checked. It also needs checking that the markup sets no tooltip of its own on the text box, since clearing a failure sets that property to null.

The rest of the program opens this window through ShowLatexHelp with no arguments, from the main window, the centre panels, the user help windows and the top toolbar. None of that changes, and the new members are protected.

A test on the UI thread should search for blank text, for an unmatched word and for a word that matches, and check the tooltip and border after each. It should then fail a search, move focus away and back, and confirm that the border stays red, and finally type one character and confirm that both signs are gone. The negative tag probably needs prepared help data. Clearing an already empty box after a failed blank search deserves its own case, because no text event helps there.

@@ -32,6 +32,14 @@
         //=> User Logic
         protected static string SeartchTextBorder_S = "#8ABFF9";
         protected static string SeartchTextBorder_N = "#000000";
+        /// <summary>
+        /// Border colour of the search box while SeartchError holds a message.
+        /// </summary>
+        protected static string SeartchTextBorder_E = "#E5484D";
+        /// <summary>
+        /// Why the last search failed, or null when there is nothing to report.
+        /// </summary>
+        protected string SeartchError = null;
         protected readonly string SearctchTextPlaceHolder;
         protected LatexHelpGroupViewData SeartchData;
         /// <summary>
@@ -88,15 +96,18 @@
             // Highlights from the previous search are cleared before anything else, so empty or
             // unmatched text leaves nothing coloured.
             SeartchData.ClearKeyWordColor();
+            ShowSeartchError(null);
             string text = seartchText.Text.Trim();
             if (string.IsNullOrEmpty(text))
             {
+                ShowSeartchError("Type a keyword to search for.");
                 ShowSeatchResult(Visibility.Visible);
                 SeartchData.EmptyData(panelResult);
                 return;
             }
             if (SeartchData.KeyWordColor(text) == false)
             {
+                ShowSeartchError(string.Format("Nothing in the help matches \"{0}\".", text));
                 ShowSeatchResult(Visibility.Visible);
                 SeartchData.EmptyData(panelResult);
                 return;
@@ -114,7 +125,12 @@
             // A negative tag from GetTag ends the search without scrolling or updating the
             // results.
             if (nTag < 0)
-                return;
+            {
+                // The index is zero-based, while the message counts matches from one.
+                ShowSeartchError(string.Format("Match {0} for \"{1}\" has no help topic to go to.",
+                    SeartchText_Tag_Index + 1, text));
+                return;
+            }
             GotoGroup(nTag, strFrom);
             ShowSeatchResult(Visibility.Visible);
             // The "Seartch" source makes TreeViewItem_Selected ignore this selection instead of
@@ -122,8 +138,33 @@
             SelectTreeView(nTag, "Seartch");
             SeartchData.AddToView(panelResult, ResultBtn_Click);
         }
+        /// <summary>
+        /// Marks the search box as failed and shows the reason as its tooltip; null removes both.
+        /// </summary>
+        protected void ShowSeartchError(string strMessage)
+        {
+            // An unchanged message leaves the border alone, so a search without a failure keeps
+            // the colour set by focus or mouse.
+            if (SeartchError == strMessage) return;
+            SeartchError = strMessage;
+            seartchText.ToolTip = strMessage;
+            UpdateSeartchBorder(seartchText.IsFocused ? SeartchTextBorder_S : SeartchTextBorder_N);
+        }
+        /// <summary>
+        /// Paints the search box border in the given colour, or in the error colour while a failed
+        /// search is being reported.
+        /// </summary>
+        protected void UpdateSeartchBorder(string strColor)
+        {
+            if (SeartchError != null)
+                strColor = SeartchTextBorder_E;
+            seartchBorder.BorderBrush = ViewUtils.ToBrush(strColor);
+        }
         protected void ClearKeyWord(string strFrom)
         {
+            // Clearing a box that is already empty raises no TextChanged, so the error is removed
+            // here as well.
+            ShowSeartchError(null);
             // Clearing the last text makes the next search start again at index 0.
             SeartchText_Last = null;
             SeartchData.ClearKeyWordColor();
@@ -178,7 +219,7 @@
         #region Page LoadData
         private void SearcthText_GotFocus(object sender, System.EventArgs e)
         {
-            seartchBorder.BorderBrush = ViewUtils.ToBrush(SeartchTextBorder_S);
+            UpdateSeartchBorder(SeartchTextBorder_S);
 
             seartchTextPlaceHolder.Visibility = Visibility.Collapsed;
         }
@@ -187,10 +228,12 @@
             // The placeholder returns only when the box holds nothing but whitespace.
             if (string.IsNullOrWhiteSpace(seartchText.Text))
                 seartchTextPlaceHolder.Visibility = Visibility.Visible;
-            seartchBorder.BorderBrush = ViewUtils.ToBrush(SeartchTextBorder_N);
+            UpdateSeartchBorder(SeartchTextBorder_N);
         }
         private void SearcthText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A reported failure belongs to the old text.
+            ShowSeartchError(null);
             if (string.IsNullOrEmpty(seartchText.Text))
             {
                 seartchTextPlaceHolder.Visibility = Visibility.Visible;
@@ -207,7 +250,7 @@
             // text.
             if (IsMouseInElement(e, seartchBorder) && !string.IsNullOrEmpty(seartchText.Text))
             {
-                seartchBorder.BorderBrush = ViewUtils.ToBrush(SeartchTextBorder_S);
+                UpdateSeartchBorder(SeartchTextBorder_S);
                 btnSeartchClear.Visibility = Visibility.Visible;
             }
             else
